The table cell tests consist of one long test that checks zone recognition, cell positions, cell types and laying the grid out again, all on the same recognized page. The first failed assertion hides everything after it, and the later checks run on cells that earlier ones have already changed, so a red result says little about which behaviour broke. Each of these behaviours should be a test of its own, with a name that says what it covers, starting from a freshly recognized page. Every existing assertion must stay, with the same expected values.

`ATabSeparatedParagraphIsATableZoneWhoseCellsCanBeLaidOutAgain` is a single fact that carries four separate subjects. It checks that the flow zone and the table zone are told apart and counted, that the table's fields become cells, that a cell keeps a type assigned to it, and that the grid can be replaced and its columns widened. The name already needs two clauses and still does not mention the cell types.

The first cost is in reporting. xUnit stops a fact at its first failed assertion, so whatever comes later is never evaluated. Suppose `GetStatistics` gives a `ZoneNum` of 2 but a `TableNum` of 0. Today the assertion that expects 2 and 1 throws, and neither the cell checks nor the `SetGrid` and `SetColumnWidth` checks run. The result is one red test, and I cannot tell from it whether only the counter is wrong or the table is broken as well.

The second cost is shared state. The same `cells` variable goes through the whole method, so by the time `SetGrid(2, 2)` is called, the price cell has already been turned into `WT_GRAPHIC`. Nothing in the grid checks needs that. Anyone who reads or reorders the later part still has to work out which earlier mutation matters and which is a leftover.

I therefore want four facts, each starting from its own recognized page. The first covers the zones and the statistics, the second the cells that follow the fields, the third the type of a cell, and the fourth the new layout. With the `TableNum` example, only `ATabSeparatedParagraphIsATableZone` fails at that assertion, while the other three still run and show whether the cells themselves are right.

A second example is a `Type` setter that changes only the returned object, so that fetching item 2 again gives `WT_FLOW`. Today the `WT_GRAPHIC` assertion throws before `SetGrid` is reached. With separate facts, `ACellKeepsTheTypeItIsGiven` fails alone, and `CellsCanBeLaidOutAgain` still goes on to the widened last cell, whose rectangle runs from x 50 to 150.

The setup has to be shared, because drawing the image, writing the text and recognizing the page is too much to repeat four times. I turn the head of the present method into a helper, `WithRecognizedTable`, which takes a delegate and calls it with the document, the flow zone and the table zone. The delegate runs inside the block where the engine is alive, so disposal stays in one place and also happens when an assertion throws.

The obvious alternative is a constructor with `IDisposable`, since xUnit creates a new instance of the class for every fact. It would work too, but the engine, the document and the zones would become fields, and every assertion would have to move out of its block. A helper that returns the document would instead make each fact open and close the engine itself. The delegate form leaves the assertions where they are, at the same indentation, which makes it easy to confirm that none of them is lost. I write `System.Action` with its namespace, so no import is needed.

Each fact must now fetch what it used to inherit. The type test gets the cells from the table zone and reads item 2 before it checks for `WT_FLOW`. The layout test fetches its own `cells` and declares `again` and `last`, because it compares two collections of the same zone. The first test needs only `none`, the variable for the flow zone's missing cells. Not every fact uses all three delegate parameters, but one signature for all is simpler than several helpers.

I do not split the layout test any further. `SetColumnWidth(0, 50)` is the last step after the grid has been replaced and the cells located again, and its expected rectangle, from 50 to 150, is checked on that restored layout. Moving it to a fresh page would keep the assertion but lose the sequence it covers. One sequence does disappear: the grid is no longer replaced on a table whose price cell is graphic. No assertion says anything about that combination, so I regard it as an accident of the old order and not as a check.

All four facts use the same folder, `jalverix-tests-table` under the temporary path. Facts of one class do not run in parallel in xUnit by default, so they do not write over each other's files at the same moment. The same paths are now written four times in one process, though, which relies on the engine not holding the image open after it is disposed. That is probably so, but I still have to check it on the first run. The setup also runs four times instead of once, so the class takes longer, and I accept that for independent results.

The names in test reports change: the old long name goes away and four new ones take its place, so a filter that selects the old method by its name would need adjusting. The class summary should also say that each test recognizes the page anew, because that is the rule a later author has to keep. Apart from that, the expected numbers, rectangles and exception types are the same as before, and a run against a correct wrapper should show four passing tests instead of one.

@@ -11,12 +11,16 @@
 
     /// <summary>
     /// A 140 by 60 blank image is drawn, the text lines are written beside it, and the recognized
-    /// table's cells are checked in pixels and grid units.
+    /// table's cells are checked in pixels and grid units. Each test recognizes the page anew, so
+    /// no test sees cells that another one has changed.
     /// </summary>
     public class TableCellsTests
     {
-        [Fact]
-        public void ATabSeparatedParagraphIsATableZoneWhoseCellsCanBeLaidOutAgain()
+        /// <summary>
+        /// Creates an engine, recognizes the page and passes the document, its flow zone and its
+        /// table zone to the check, which runs before the engine is disposed.
+        /// </summary>
+        private static void WithRecognizedTable(System.Action<Document, OCRZone, OCRZone> check)
         {
             // Five lines, the longest 14 characters: each character is 10 by 12 pixels.
             string folder = Path.Combine(Path.GetTempPath(), "jalverix-tests-table");
@@ -43,7 +47,16 @@
                 page.GetOCRZones(out zones);
                 zones.GetItem(0, out flow);
                 zones.GetItem(1, out table);
-                TableCells none, cells, again;
+                check(document, flow, table);
+            }
+        }
+
+        [Fact]
+        public void ATabSeparatedParagraphIsATableZone()
+        {
+            WithRecognizedTable((document, flow, table) =>
+            {
+                TableCells none;
                 flow.GetTableCells(out none);
                 Assert.Equal(ZONETYPE.WT_FLOW, flow.Type);
                 // A flow zone has no cells, so GetTableCells returns null instead of an empty
@@ -53,8 +66,16 @@
                 Statistics statistics;
                 document.GetStatistics(out statistics);
                 Assert.Equal(new[] { 2, 1 }, new[] { statistics.ZoneNum, statistics.TableNum });
+            });
+        }
 
+        [Fact]
+        public void ATableZoneHasACellPerField()
+        {
+            WithRecognizedTable((document, flow, table) =>
+            {
                 // A cell per field; the last field of a short line spans the columns left over.
+                TableCells cells;
                 table.GetTableCells(out cells);
                 TableCell price, last;
                 cells.GetItem(2, out price);
@@ -69,12 +90,35 @@
                 Assert.Throws<COMException>(() => cells.GetColumnWidth(3));
                 // Column 3 and item 8 are past the 3 columns and 8 cells, and both are rejected.
                 Assert.Throws<COMException>(() => cells.GetItem(8, out last));
+            });
+        }
+
+        [Fact]
+        public void ACellKeepsTheTypeItIsGiven()
+        {
+            WithRecognizedTable((document, flow, table) =>
+            {
+                TableCells cells;
+                TableCell price;
+                table.GetTableCells(out cells);
+                cells.GetItem(2, out price);
                 Assert.Equal(ZONETYPE.WT_FLOW, price.Type);
                 price.Type = ZONETYPE.WT_GRAPHIC;
                 // Fetching the cell again shows the graphic type, so the change is kept by the
                 // collection and not only by the returned object.
                 cells.GetItem(2, out price);
                 Assert.Equal(ZONETYPE.WT_GRAPHIC, price.Type);
+            });
+        }
+
+        [Fact]
+        public void CellsCanBeLaidOutAgain()
+        {
+            WithRecognizedTable((document, flow, table) =>
+            {
+                TableCells cells, again;
+                TableCell last;
+                table.GetTableCells(out cells);
 
                 // An even grid, kept by the zone, until the cells are located again.
                 cells.SetGrid(2, 2);
@@ -97,7 +141,7 @@
                 // Widening column 0 from 40 to 50 shifts the last cell, which spans columns 1 and
                 // 2, by 10, so it now ends at 150, past the image width of 140.
                 Assert.Equal(new IPRORECT { left = 50, top = 48, right = 150, bottom = 60 }, last.Rect(CELLMAPPING.CM_PIXELS));
-            }
+            });
         }
     }
 }
